Holding a control down for a set time takes three typed lines today: press, wait, release. The control has to be spelled the same way twice, and a forgotten or misspelled release can leave it down for whatever follows. Players and scripted plays need one command, `hold CONTROL S`, that keeps the control down for S seconds of game time and then lets it go. Control names containing spaces should work. A missing control, or a time that is missing, unreadable or not above zero, should give a message and press nothing. The unknown-command help should list the new command.

The command loop offers `press` and `release` as separate commands, each handing its whole argument to `HostInput.Press` or `HostInput.Release`. Neither takes a duration, so keeping a control down for half a second means typing a press, then a wait, then a release. That is the most ordinary thing a player does in a game, and it is the one thing the command set cannot say directly.

The awkward part is the pairing more than the typing. Nothing in these cases connects a release to the press before it, so a release that is forgotten or spelled differently probably leaves the control down for the rest of the run. In a piped list of commands that mistake shows up far from its cause. A single command that names the control once removes the chance of a mismatch.

I build `hold` from the existing pieces: `HostInput.Press`, then `Engine.RunSeconds`, then `HostInput.Release`, all with the same control string. The alternative is an optional duration on `press`, but `press` passes its entire argument through as the control name, so a trailing number there could already be part of a name. A separate word leaves `press` and `release` exactly as they are. It also keeps the time in the engine's hands, so I add no timer and no pending state to the loop.

Reading the argument needs some care. Because `press` accepts names with spaces, cutting `hold`'s argument at the first space would break a name like `left shift`. I take the last word as the seconds and everything before it as the control. For `hold left shift 0.5` that gives the control `left shift` and 0.5 seconds. Whether such a name is known is still for `HostInput` to decide, just as it is for `press`.

Today `hold Jump 0.5` falls to the default branch and prints `unknown command: hold` followed by the list of commands, and no input happens. With the new case the last space splits it into `Jump` and `0.5`, the control goes down, the engine runs 0.5 seconds, and the control comes up with nothing printed. `hold Jump` has no space in its argument, so it prints `hold: expected a control and seconds above zero, got "Jump"`. The read finishes before anything is pressed, so a bad line never leaves a control down.

I want a message for bad input, in the way `click` reports a path it cannot find, and not an exception, because `hold` takes two parts and leaving one out is an easy slip. Zero and negative times are refused too: a press and release with no time between them would probably go unseen by the game. The number is read with the invariant culture and `NumberStyles.Float`, which allows no thousands separators, so `1,5` is refused and not quietly taken as 15. A very small positive time is accepted, and whether it reaches a whole frame depends on how the engine counts frames, which still has to be checked.

Two texts have to follow. The summary on `Run` lists the commands, so it gains `hold` with a short explanation, and the unknown-command line gains `hold CONTROL S`. Anyone comparing that help line word for word will notice the difference. DESIGN.md is named as the home of the command list, so it probably wants a matching entry as well. The signature of `Run` is untouched, and the tests' play helper, which feeds it a `StringReader` of commands and an output writer, keeps working as it does now.

A test should pin down that `hold` ends in the same state as the three separate commands with the same control and time, and that a later `wait` no longer sees the control down. It should also cover a name with a space in it, and check that `hold Jump`, `hold Jump 0` and `hold Jump soon` each print the message and press nothing.

@@ -27,7 +27,10 @@
             SceManager.LoadScene(SceneType.GameStart);
         }
 
-        /// <summary>Runs the typed commands of DESIGN.md: wait, press, release, mouse, click, show, quit.</summary>
+        /// <summary>
+        /// Runs the typed commands of DESIGN.md: wait, press, release, mouse, click, show, quit;
+        /// and hold, which is a press, a wait and a release of one control in a single line.
+        /// </summary>
         public static void Run(TextReader input, TextWriter output)
         {
             string line;
@@ -47,6 +50,9 @@
                     case "release":
                         HostInput.Release(arg);
                         break;
+                    case "hold":
+                        if (!Hold(arg)) output.WriteLine($"hold: expected a control and seconds above zero, got \"{arg}\"");
+                        break;
                     case "mouse":
                         string[] xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                         HostInput.MoveMouse(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
@@ -60,10 +66,38 @@
                     case "quit":
                         return;
                     default:
-                        output.WriteLine($"unknown command: {words[0]} (wait S, press CONTROL, release CONTROL, mouse X Y, click PATH, show, quit)");
+                        output.WriteLine($"unknown command: {words[0]} (wait S, press CONTROL, release CONTROL, hold CONTROL S, mouse X Y, click PATH, show, quit)");
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Presses a control, runs the frames for the given time and releases the control again.
+        /// False, with nothing pressed, when the argument does not read as "CONTROL S".
+        /// </summary>
+        private static bool Hold(string arg)
+        {
+            if (!TryReadHold(arg, out string control, out float seconds)) return false;
+            HostInput.Press(control);
+            Engine.RunSeconds(seconds);
+            HostInput.Release(control);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits "CONTROL S" at its last space, since a control's name may have spaces of its own.
+        /// False when either part is missing or the seconds are not a number above zero.
+        /// </summary>
+        private static bool TryReadHold(string arg, out string control, out float seconds)
+        {
+            control = "";
+            seconds = 0f;
+            int split = arg.LastIndexOf(' ');
+            if (split < 0) return false;
+            control = arg.Substring(0, split).TrimEnd();
+            string time = arg.Substring(split + 1);
+            return float.TryParse(time, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0f;
+        }
     }
 }
